The keyboard toggle row decides which keyboard is shown as current, and therefore not tappable, only while its buttons are being built. If the page then switches keyboards, the row keeps marking the old one and still offers the new one. Let the owner of an existing row change which keyboard is marked as current, with colors and tappability both following. Rows that never ask for this must behave as they do today.

Each button gets its state once, in the branch on i == exclude. The matching name gets colorBackgroundLight with fontDark and no Clicked handler; any other name gets colorBackgroundDark with fontLight and is subscribed to Button_Clicked. Nothing in that branch can be reached again for a button that already exists, so the marked keyboard is fixed at build time. An owner that keeps one row on screen while swapping keyboards has no way to bring it up to date. AlphaNumericKeyboard holds its toggle in a field, togglePanel, so at least that owner has an instance on which it could ask for the change.

Building the row again would be the obvious workaround, but the loop creates a fresh Frame and Button for every name, so the old ones would have to be cleared first and the whole row laid out anew just to alter two buttons. I prefer to restyle the buttons in place. The branch moves into a private helper, ApplyExclusion, that takes a button and whether it is excluded, and both the build loop and a new public SetExclude use it. That keeps one definition of what the current keyboard looks like. I leave the moment of switching to the owner: a tap only raises KeypadToggled, and the owner may have reasons not to follow it.

The handler needs more care than the colors. A button that was already clickable and stays clickable must not be subscribed twice, or one tap would raise KeypadToggled twice. The helper therefore always detaches Button_Clicked and attaches it again only when the button is not excluded; detaching a handler that was never attached does nothing. Calling SetExclude from inside a KeypadToggled handler is also fine, because changing the subscription does not disturb the invocation in progress.

The event passes ClassId.ToLower(), so an owner will most naturally hand that lowercased name straight back. SetExclude compares it with ClassId ignoring case, which accepts both that form and the spelling used when building. The build loop keeps its exact i == exclude comparison, so existing rows come out the same. A null or unknown name matches no button and leaves them all tappable, just as an unmatched exclude does in the loop.

Take the names alpha and numeric with exclude numeric. Today ALPHA is dark and tappable and NUMERIC is light and inert, and that remains so after alpha is tapped. With the new code the row starts identically, but after SetExclude("alpha") ALPHA is light and inert, while NUMERIC is dark and raises KeypadToggled with numeric. A test should pin down both the colors and the events after such a switch, and should also call SetExclude twice with the same name and check that one tap on the other button still raises exactly one event.

@@ -46,17 +46,7 @@
 
                 var button = new Button();
 
-                if (i == exclude)
-                {
-                    button.BackgroundColor = ResourceContainer.Get<Color>("colorBackgroundLight");
-                    button.TextColor = ResourceContainer.Get<Color>("fontDark");
-                }
-                else
-                {
-                    button.BackgroundColor = ResourceContainer.Get<Color>("colorBackgroundDark");
-                    button.TextColor = ResourceContainer.Get<Color>("fontLight");
-                    button.Clicked += Button_Clicked;
-                }
+                ApplyExclusion(button, i == exclude);
 
                 button.Text = i.ToUpper();
                 button.FontAttributes = FontAttributes.Bold;
@@ -78,5 +68,37 @@
 
             KeypadToggled?.Invoke(button.ClassId.ToLower());
         }
+
+        /// <summary>
+        /// Marks another keyboard as the excluded one in a row that is already built. Case is
+        /// ignored, so the name passed to KeypadToggled can be handed straight back. A name that
+        /// matches no button leaves every button clickable.
+        /// </summary>
+        public void SetExclude(string exclude)
+        {
+            foreach (var child in panel.Children)
+            {
+                var button = (child as Frame)?.Content as Button;
+
+                if (button != null)
+                {
+                    ApplyExclusion(button, string.Equals(button.ClassId, exclude, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+        }
+
+        private void ApplyExclusion(Button button, bool excluded)
+        {
+            button.BackgroundColor = ResourceContainer.Get<Color>(excluded ? "colorBackgroundLight" : "colorBackgroundDark");
+            button.TextColor = ResourceContainer.Get<Color>(excluded ? "fontDark" : "fontLight");
+
+            // Detach first, so a button that stays clickable is never subscribed twice.
+            button.Clicked -= Button_Clicked;
+
+            if (!excluded)
+            {
+                button.Clicked += Button_Clicked;
+            }
+        }
     }
 }
